Small unintended input, such as a slightly shaky device or a stick that does not rest exactly at centre, goes straight into the flight controls today, so the plane can drift when the player means to hold it steady. Designers should be able to tune, separately for the horizontal and vertical axis, how much input around neutral is ignored. It should apply to both the control pad and the other input source. Leaving the ignored range must not cause a jump, and full input must still give full input. With nothing configured, the controls must behave exactly as they do now.

Each frame the update picks one input vector. With a control pad it comes from the stick component, otherwise from FlightAcceleration.currentAcceleration. That vector goes unmodified to flyControl.OnUpdate and is then stored in currentAcceleration. Nothing between the read and those two uses treats a value near zero as neutral, so a reading of 0.03 on an axis is as much a steering command as 0.3. The only input tuning next to it is sensitivityX and sensitivityY, and a multiplier cannot turn a small non-zero reading into zero without flattening everything else.

The right place is the point where the two sources meet, just before flyControl.OnUpdate. Filtering there covers the pad and the other source with one call. Because currentAcceleration is assigned from the same local right after, the stored value and the one FlyControl gets stay identical. That matters because SpecialRotateTen reads playerControl.currentAcceleration; if only the OnUpdate argument were filtered, that code would still react to the drift that normal steering ignores.

I want two settings, one per axis, beside the sensitivities and named in the same X and Y style. An absolute threshold would be simpler, but its meaning would depend on the scale of the input, and the two axes need not share a maximum. I express each one as a fraction of that axis's FlightAcceleration.maxAcceleration, so 0.1 means the first tenth of the travel on either axis. Both default to zero, so the option stays off until someone tunes it.

Simply zeroing values below the threshold would leave a step: just past the edge, the output would leap from nothing to the whole threshold. Subtracting the threshold removes the step but costs the top end, because full input would no longer reach the maximum. So I subtract and then divide by one minus the fraction. The output starts from zero at the edge of the band and meets the old value again at the axis maximum. In between, the response is a little softer than today, which is the price of keeping both ends right.

Take an axis whose maximum is 0.4 and a fraction of 0.1, which puts the threshold at 0.04. Today an input of 0.03 is passed on as 0.03; with the dead zone it becomes 0. An input of 0.2 passes through as 0.2 today and becomes 0.16 divided by 0.9, about 0.178. An input of 0.4 becomes 0.36 divided by 0.9, which is 0.4 again. Negative input mirrors this, so -0.2 gives about -0.178. With the fraction at zero the threshold is zero and the divisor is one, so every value comes out as it went in.

The divisor is the one dangerous spot, since a fraction of one would divide by zero. I cap the fraction at 0.9 in the inspector range and clamp it again in the calculation, because a public field can also be set from code, where the attribute does nothing. The same clamp keeps a negative fraction from producing a threshold below zero. The z component is left alone, since both settings concern only x and y.

Two assumptions need checking. The stick probably reports on the same scale as FlightAcceleration.maxAcceleration; if it does not, the fraction still works as a band but no longer matches a share of the stick's travel. FlightAcceleration probably applies the sensitivities while sampling, so a higher sensitivity would shrink the physical movement that the band absorbs. I accept that, because the band then describes the input the plane actually receives. Code that reads FlightAcceleration.currentAcceleration directly would still get the unfiltered value.

Tests should pin the zero setting as an exact pass-through, an input exactly on the threshold as zero, continuity just above it, the unchanged maximum, and symmetry for negative input. One more should set different fractions on the two axes and confirm that neither affects the other, and another should set a fraction above the cap and expect a finite result. The summary at the top of the class describes the input being read and passed on, so it should mention the dead zones too.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's plane each frame, once StartOfPlayerControl has gathered its collaborators
- * from ExecuteOrder. UpdateOfPlayerControl reads pad or FlightAcceleration input and passes it to
- * FlyControl. It then either hands control to AerobaticsManager, or runs the DFM state machine and
- * the model and camera updates and moves the plane forward by playerSpeed plus
+ * from ExecuteOrder. UpdateOfPlayerControl reads pad or FlightAcceleration input, applies the
+ * per-axis dead zones and passes the result to FlyControl. It then either hands control to
+ * AerobaticsManager, or runs the DFM state machine and the model and camera updates and moves the
+ * plane forward by playerSpeed plus
  * currentGravitySpeed. SpeedControl writes several of the public fields: playerSpeed, rotateSpeed,
  * gravityRotateSpeed and currentGravitySpeed. GetRotateSpeed and getDeltaTimeAcceleration turn
  * input acceleration into rotation through gravityRotateSpeed.
@@ -43,6 +44,19 @@
     public Vector3 gravityRotateValue = new Vector3(0.4f, 0.375f, 0);
     public float sensitivityX = 1.0f;
     public float sensitivityY = 1.0f;
+    /// <summary>
+    /// Upper limit of both dead zones; it keeps the rescaling in applyAxisDeadZone away from a
+    /// division by zero.
+    /// </summary>
+    const float MaxDeadZone = 0.9f;
+    /// <summary>
+    /// Part of the axis maximum around neutral that is ignored, for pad and FlightAcceleration
+    /// input alike; 0 passes the input through unchanged.
+    /// </summary>
+    [Range(0f, MaxDeadZone)]
+    public float deadZoneX = 0f;
+    [Range(0f, MaxDeadZone)]
+    public float deadZoneY = 0f;
     public AnimationCurve animationClip = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
     public AnimationCurve YD = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
     public AnimationCurve YDReverse = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
@@ -146,6 +160,9 @@
             acceleration = FlightAcceleration.currentAcceleration;
         }
 
+        // Applied before both uses below, so that FlyControl and readers of currentAcceleration
+        // see the same input.
+        acceleration = applyDeadZone(acceleration);
         flyControl.OnUpdate(acceleration);
         currentAcceleration = acceleration;
 
@@ -272,6 +289,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Applies deadZoneX and deadZoneY to one frame's input; z is left as it is.
+    /// </summary>
+    Vector3 applyDeadZone(Vector3 acceleration)
+    {
+        acceleration.x = applyAxisDeadZone(acceleration.x, FlightAcceleration.maxAcceleration.x, deadZoneX);
+        acceleration.y = applyAxisDeadZone(acceleration.y, FlightAcceleration.maxAcceleration.y, deadZoneY);
+        return acceleration;
+    }
+
+    /// <summary>
+    /// Input beyond the dead zone is rescaled to start from 0 and still reach maxValue: with
+    /// maxValue 0.4 and deadZone 0.1, 0.03 gives 0, 0.2 gives about 0.178 and 0.4 gives 0.4.
+    /// </summary>
+    float applyAxisDeadZone(float value, float maxValue, float deadZone)
+    {
+        // The Range attribute only limits the inspector, not values set from code.
+        float fraction = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        float threshold = fraction * maxValue;
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= threshold)
+            return 0f;
+        return Mathf.Sign(value) * (magnitude - threshold) / (1f - fraction);
+    }
+
     bool isCameraAdjust()
     {
         if (speedControl.isReleased)
